A private vault of type FILE can be saved without naming a file. An empty filename is accepted as it stands, and accepting the online drive selector without a name puts a bare ".dod" in the entry, overwriting what was there. Either way the data source ends up with a FILE vault that points at nothing.

Saving a FILE vault whose filename is blank or only ".dod" should be refused, with the data source left untouched and the filename entry pointed out to the user. Browsing should neither offer unnamed drives nor replace the filename with a nameless one. Other connection types save as before.

SaveDataSource currently has one reason to refuse: no active item in the connection type combo. Once an item is active, it casts the value in column 1 of the store, writes it to the data source, and in the FILE case copies txtFilename.Text across without looking at it. An empty entry is therefore saved as a FILE vault with an empty filename.

The browse handler makes a second kind of nameless value. After the selector is accepted, it takes DataSourceInfoName and appends ".dod" unless the name already ends that way. An empty name does not end in ".dod", so the entry receives exactly ".dod". That looks filled in at a glance, and it also replaces whatever filename stood there before.

The list given to the selector adds to this. Every drive data source returned has its Name decoded and added, blank or not. A blank name becomes a row the user can probably pick, and picking it leads straight to the bare extension. An empty list is possible too, because a null result still opens the selector, and I expect accepting it then can carry no name, though how the selector behaves there still has to be checked.

Both problems come down to one missing question: does this text name a vault file at all? I want that answered in one place and used by the save, by the list and by the accepted selection. NamesVaultFile says no to null, empty or whitespace text, and no to text that is only the extension once surrounding whitespace is ignored. Anything else is accepted.

For the save, the natural answer is the false that the method already returns. The owning connection views test that result with a negation when they save, so they already have a path for a private vault section that is not ready. Throwing would introduce a failure they probably do not expect, and quietly switching the connection type would discard the user's choice.

The order of the check matters. The doc comment promises that a false result changes nothing, and today that holds because the only refusal comes before the first assignment. I keep the promise by reading the selected type into a local, checking the filename if the type is FILE, and only then assigning to the data source. Checking inside the existing FILE branch would be simpler to place, but by then the connection type would already have been overwritten.

A silent refusal would be an awkward trade for a silent bad save, so the view has to show where the trouble is. CheckFilename gives the filename entry the "error" style class and moves the focus to it. I prefer that to a message box, because a dialog needs wording that would have to be translated, and the owning view may already say something of its own when it gets false. How visible the class is depends on the theme, and the focus helps where the theme does little with it.

The mark must also go away at the right time. I subscribe to the entry's Changed event in the constructor and clear the mark as soon as the text names a file, so typing a space into an empty entry does not clear it. The subscription is made in code, since the builder definition knows nothing of this handler and can stay as it is. Setting the text from the browse handler raises the same event, so a good selection clears the mark as well.

Changing the connection type is the other case. When the type is no longer FILE, the filename does not matter, so OnConnectionTypeChange drops the mark after it hides the file widgets. Returning to FILE then starts unmarked, and the next save decides again. That handler may also run while the combo is being populated in the constructor; removing a class that was never added is harmless.

Two sets of values show the difference. With FILE selected and an empty entry, the present code writes the FILE type and an empty filename and returns true; the new code returns false, writes nothing, and marks and focuses the entry. With "Team.dod" in the entry and the selector accepted with an empty name, the present code turns the entry into ".dod", while the new code leaves "Team.dod" alone. Selecting "Team" still gives "Team.dod", and "Team.DOD" is still kept as it is.

I deliberately leave typed names otherwise alone. The save does not trim them, because a drive name could conceivably begin or end with a space and trimming would point at something else. It does not append the extension either, since a typed value may be some other path. A typed "Team" is saved as "Team", just as now. The extension comparison in the browse path keeps its current-culture, ignore-case form and only moves into ToVaultFileName.

One consequence is visible to people with existing data. A data source already stored as FILE with a blank or bare ".dod" filename still opens, but it cannot be saved again until a file is named or another type is chosen. That is the point of the change, yet it deserves one check: if FILE is the type a fresh data source starts with, users who never touch this section would meet the refusal. I expect it is not, but it should be confirmed before release.

Skipping unnamed drives in the list is safe, as far as I can tell. The handler reads the selection back by name through DataSourceInfoName and not by position, so leaving rows out cannot shift the result onto the wrong drive. Drives that do have a name keep their order.

Tests should pin down the save first: FILE with "", with spaces, with ".dod" and with ".DOD" each return false and leave the type, filename, prompt flag and master key of the passed data source as they were. FILE with "Team.dod" returns true and stores that text, and a non-FILE type with an empty entry still returns true and clears the filename. For browsing, an accepted blank name must leave the entry unchanged. The mark should appear on refusal and disappear once a real name is entered or the type moves away from FILE.

@@ -1,9 +1,10 @@
 /*
  * A GTK grid for editing the private vault settings of a connection data source. The constructor
  * loads the widgets from a builder definition and fills them from the data source. SaveDataSource
- * writes the widget values back into a data source when the owning view saves. The event handlers
- * show or hide the file widgets, enable or disable the master key entry, and fill the filename
- * from a chosen online drive.
+ * writes the widget values back into a data source when the owning view saves, and refuses a FILE
+ * vault that names no file. The event handlers show or hide the file widgets, enable or disable
+ * the master key entry, fill the filename from a chosen online drive, and clear the error mark of
+ * the filename entry once it is no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
 	public class PrivateVaultDataSourceView : Grid
 	{
+		/// <summary>
+		/// Extension of a vault file on an online drive. On its own it does not name a file.
+		/// </summary>
+		private const string VaultFileExtension = ".dod";
+
+		/// <summary>
+		/// GTK style class that themes use to point out an entry with an unacceptable value.
+		/// </summary>
+		private const string ErrorStyleClass = "error";
+
 		[Builder.Object] private readonly Entry txtFilename;
 		[Builder.Object] private readonly Entry txtMasterKey;
 		[Builder.Object] private readonly CheckButton ckbAlwaysAskMasterKey;
@@ -64,6 +75,9 @@
 			this.txtFilename.Text = this.dataSource.PrivateVaultFileName;
 			this.txtMasterKey.Text = this.dataSource.PrivateVaultMasterKeyPassword;
 			this.ckbAlwaysAskMasterKey.Active = this.dataSource.PrivateVaultPromptForMasterKeyPassword;
+
+			// Connected here because the builder definition declares no handler for this signal.
+			this.txtFilename.Changed += this.OnFilenameChanged;
 
 			EnumHelper.PopulateLocalized<PrivateVaultConnectionType>(this.cbConnectionType,
 				value => value == this.dataSource.PrivateVaultConnectionType);
@@ -86,7 +100,9 @@
 
 		/// <summary>
 		/// Writes into the data source passed in, which may differ from the one shown at
-		/// construction. It returns false and changes nothing when no connection type is selected.
+		/// construction. It returns false and changes nothing when no connection type is selected,
+		/// or when the FILE type is selected and the filename entry names no file. In the second
+		/// case the entry is also marked and focused.
 		/// </summary>
 		public bool SaveDataSource(BaseConnectionDataSource dataSource)
 		{
@@ -96,7 +112,16 @@
 				return false;
 			}
 
-			dataSource.PrivateVaultConnectionType = (PrivateVaultConnectionType)this.connectionTypeStore.GetValue(iter, 1);
+			PrivateVaultConnectionType selectedType = (PrivateVaultConnectionType)this.connectionTypeStore.GetValue(iter, 1);
+
+			// Checked before the first assignment, so a refused save leaves the data source as
+			// it was.
+			if (selectedType == PrivateVaultConnectionType.FILE && this.CheckFilename() == false)
+			{
+				return false;
+			}
+
+			dataSource.PrivateVaultConnectionType = selectedType;
 
 			if (dataSource.PrivateVaultConnectionType == PrivateVaultConnectionType.FILE)
 			{
@@ -116,6 +141,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the text names a vault file. Blank text does not, and neither does the
+		/// extension alone, whatever its case.
+		/// </summary>
+		private static bool NamesVaultFile(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return false;
+			}
+
+			return !fileName.Trim().Equals(VaultFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds ".dod" unless it is already present, compared ignoring case: "Team" becomes
+		/// "Team.dod", while "Team.DOD" is kept as is.
+		/// </summary>
+		private static string ToVaultFileName(string name)
+		{
+			return name.EndsWith(VaultFileExtension, StringComparison.CurrentCultureIgnoreCase) ? name : name + VaultFileExtension;
+		}
+
+		/// <summary>
+		/// Returns whether the filename entry names a file, and points the entry out to the user
+		/// when it does not.
+		/// </summary>
+		private bool CheckFilename()
+		{
+			bool named = NamesVaultFile(this.txtFilename.Text);
+
+			this.MarkFilename(!named);
+			if (!named)
+			{
+				this.txtFilename.GrabFocus();
+			}
+
+			return named;
+		}
+
+		private void MarkFilename(bool isError)
+		{
+			if (isError)
+			{
+				this.txtFilename.StyleContext.AddClass(ErrorStyleClass);
+			}
+			else
+			{
+				this.txtFilename.StyleContext.RemoveClass(ErrorStyleClass);
+			}
+		}
+
 		#region Events
 
 		private void OnFilenameBrowse(object sender, EventArgs args)
@@ -136,7 +213,11 @@
 				foreach (RDMODriveDataSourceInfo driveDataSourceInfo in ds)
 				{
 					string str = HttpUtility.UrlDecode(driveDataSourceInfo.Name);
-					onlineDatasourceInfo.Add(str);
+					// A drive without a name could not be turned into a filename.
+					if (NamesVaultFile(str))
+					{
+						onlineDatasourceInfo.Add(str);
+					}
 				}
 			}
 			var onlineDataSourceSelectorWindow = new OnlineDriveSelectorWindow(onlineDatasourceInfo.ToArray());
@@ -145,9 +226,14 @@
 			{
 				if ((ResponseType)onlineDataSourceSelectorWindow.Run() == ResponseType.Accept)
 				{
-					// Adds ".dod" unless it is already present, compared ignoring case: "Team"
-					// becomes "Team.dod", while "Team.DOD" is kept as is.
-					this.txtFilename.Text = onlineDataSourceSelectorWindow.DataSourceInfoName + (onlineDataSourceSelectorWindow.DataSourceInfoName.EndsWith(".dod", System.StringComparison.CurrentCultureIgnoreCase) ? string.Empty : ".dod");
+					string selectedName = onlineDataSourceSelectorWindow.DataSourceInfoName;
+
+					// Accepting without a name keeps the present filename instead of replacing
+					// it with the extension alone.
+					if (NamesVaultFile(selectedName))
+					{
+						this.txtFilename.Text = ToVaultFileName(selectedName);
+					}
 				}
 			}
 			finally
@@ -162,6 +248,21 @@
 			bool visible = this.CurrentConnectionType == PrivateVaultConnectionType.FILE;
 
 			this.sgConnectionType.Widgets.ForEach(widget => widget.Visible = visible);
+
+			// The filename does not matter for the other types, so an earlier mark is dropped.
+			if (!visible)
+			{
+				this.MarkFilename(false);
+			}
+		}
+
+		private void OnFilenameChanged(object sender, EventArgs args)
+		{
+			// The mark stays until the text really names a file.
+			if (NamesVaultFile(this.txtFilename.Text))
+			{
+				this.MarkFilename(false);
+			}
 		}
 
 		private void OnAlwaysAskMasterKeyToggle(object sender, EventArgs args)
